Each time the user picks a software file or a language .csv file in the update dialog, the picker opens wherever Windows decides, even when a path is already in the text box. Update files often sit deep in a release folder or on a stick, so the user walks there again for every pick. The picker should open in the folder of the path now in its box, or else in the last folder used for that kind of file. That memory should last while the program runs, including when the dialog is reopened. Missing folders must cause no error.

The form has three places where a file is chosen: btn_select_Click for the .bin file, and two link handlers that both go through SetPath for the .csv files. Each creates a fresh OpenFileDialog and sets a filter, a filter index and RestoreDirectory. Neither picker is told where to start, although the form already holds the best hint there is, namely the path in the matching text box.

With InitialDirectory left empty, Windows picks the folder. It probably falls back on the place this program last used, which is one memory for all pickers. Someone who alternates between a software folder and a language folder is then led to the wrong one at every switch. RestoreDirectory does not help, because it only puts the current directory of the process back after the picker closes.

Take a box that holds E:\fw\app.bin when the user presses select again to take a neighbouring build. Under the present lines InitialDirectory stays empty, so the opening folder has nothing to do with E:\fw unless Windows happens to choose it. Under the new lines StartFolder receives that text, finds that it is rooted, takes its directory, sees that it exists and returns E:\fw, so the neighbouring build is right there.

The text box alone is not enough. The main menu and the main window both construct a new Indus_SoftUpdate when they open it, so anything kept in the instance goes away with the form, and the boxes probably start out blank. I therefore keep the last folder in static fields, which live as long as the program does. The constructor keeps its signature, so those callers need no attention.

I use two fields, lastSoftwareFolder and lastLanguageFolder, and not one shared value. A single field would bring back the muddle I want to remove, with a language pick redirecting the next software pick. The base and retail files do share a field, since they pass through the same SetPath and are likely to lie side by side. If the base file comes from E:\lang\a_b_c.csv and the retail box is empty, the retail picker now opens in E:\lang; today it gets no starting folder at all.

The order matters: the box first, the remembered folder second. What stands in the box is what the user sees and wants to replace, and it may have been typed, in which case no picker has ever recorded it. Only when the box gives no usable folder does the memory count. If that fails too, StartFolder returns an empty string, which is the value InitialDirectory has now, so Windows chooses as it does today.

Typed text needs some care, because the path functions can throw on it. On the .NET Framework, illegal characters raise an ArgumentException and an overlong path raises a PathTooLongException. Both are caught inside StartFolder and lead on to the remembered folder. I show no message there: the user is on the way to choosing a proper file, and a complaint about the old text would only stand in the way. The existing catch blocks around the picked name stay as they are.

Two more shapes of text deserve a decision. A typed folder such as E:\fw would yield E:\ if I only asked for its directory name, so I test for an existing folder first and use it as it stands. A relative name such as app.bin is skipped, because it would be resolved against the current directory, which says little about where the update files are. In that case the remembered folder is the better guess.

A remembered folder can disappear, most obviously when a stick is pulled out. StartFolder checks Directory.Exists each time it is asked and not once when the value is stored, so a vanished folder is ignored, and it is used again if the stick comes back. The price is one to three file system checks per click, which may be slow on a dead network share; for a user action that opens a picker anyway, I accept that.

In SetPath I record the folder before the name is tested for its three parts. A rejected name makes SetPath return an empty string, and the handler writes that into the box, so the box can no longer lead back. Picking E:\lang\a_b.csv gives two parts and is refused as before, but the next try now opens in E:\lang, where the properly named file probably lies. Cancelling records nothing, since the assignment sits inside the OK branch.

I leave the cancel behaviour itself alone. Backing out of a language picker still shows the invalid file message and clears the box, as the comments there say. That is a separate question, and changing it would alter which paths reach the update. I also considered saving the folders in the user settings so that they survive a restart, but that brings a stored format with it, and the need I see is repeated picking within one session.

A test should pin down StartFolder, which is static and needs no form, although it is private and so has to be reached by reflection. With two temporary folders, a file path in the first must win over the second as the remembered one; an empty box, a relative name and a path in a deleted folder must all give the second; and with neither existing the result must be empty. That the picker really opens there is best checked by hand, including once after closing and reopening the form.

@@ -22,6 +22,18 @@
         /// Filled in Frm_SoftUpdate_Load with seven upper-case language names.
         /// </summary>
         List<String> listLan = new List<String>();
+
+        /// <summary>
+        /// Folder the last software file was picked from. Static, because every opening of the
+        /// dialog creates a new form and the folder should outlive it.
+        /// </summary>
+        static string lastSoftwareFolder = "";
+
+        /// <summary>
+        /// Folder the last language file was picked from, shared by the base and retail files.
+        /// </summary>
+        static string lastLanguageFolder = "";
+
         public Indus_SoftUpdate()
         {
             InitializeComponent();
@@ -30,6 +42,7 @@
         private void btn_select_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
+            openFileDialog1.InitialDirectory = StartFolder(tb_fileName.Text, lastSoftwareFolder);
             openFileDialog1.Filter = "txt files (*.bin)|*.bin";
             openFileDialog1.FilterIndex = 2;
             openFileDialog1.RestoreDirectory = true;
@@ -39,6 +52,7 @@
                 try
                 {
                     tb_fileName.Text = openFileDialog1.FileName;
+                    lastSoftwareFolder = Path.GetDirectoryName(openFileDialog1.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -97,17 +111,22 @@
         private void btn_langauage_base_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // SetPath returns "" on cancel or on a rejected name, which clears any earlier choice.
-            tb_langauage_basefile.Text = SetPath();
+            tb_langauage_basefile.Text = SetPath(tb_langauage_basefile.Text);
         }
 
         private void btn_langauage_Retail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            tb_langauage_retail.Text = SetPath();
-        }
-
-        private string SetPath()
+            tb_langauage_retail.Text = SetPath(tb_langauage_retail.Text);
+        }
+
+        /// <summary>
+        /// Lets the user pick a language file. The current path only decides where the picker
+        /// opens; it is never returned.
+        /// </summary>
+        private string SetPath(string current)
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
+            openFileDialog1.InitialDirectory = StartFolder(current, lastLanguageFolder);
             openFileDialog1.Filter = "csv files (*.csv)|*.csv";
             openFileDialog1.FilterIndex = 2;
             openFileDialog1.RestoreDirectory = true;
@@ -115,6 +134,10 @@
             {
                 try
                 {
+                    // Remembered before the name check, so that after a rejected name the next
+                    // try opens in the same folder.
+                    lastLanguageFolder = Path.GetDirectoryName(openFileDialog1.FileName);
+
                     // A name is accepted only if it splits on '_' into exactly three parts. For
                     // example, "APP_LANG_BASE.CSV" gives 3 parts and is accepted, while
                     // "LANG_BASE.CSV" gives 2 and falls through to the error message.
@@ -133,6 +156,39 @@
             // Cancelling the dialog also reaches this message.
             MessageBox.Show("Error:Invalid File");
             return "";
+        }
+
+        /// <summary>
+        /// Gives the folder a file picker should open in: the folder of the path now in the text
+        /// box, or else the last folder picked from. Returns "" if neither exists, which leaves
+        /// the choice to Windows.
+        /// </summary>
+        private static string StartFolder(string current, string last)
+        {
+            try
+            {
+                // A relative name says nothing about where the update files are, so it is skipped.
+                if (Path.IsPathRooted(current))
+                {
+                    // A typed folder is used as it stands, a file path gives its folder.
+                    string folder = Directory.Exists(current) ? current : Path.GetDirectoryName(current);
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The typed text is not a valid path; go on with the last folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Likewise for a path that is too long.
+            }
+
+            // Checked on every call, as the folder may be on a drive that has been removed.
+            return Directory.Exists(last) ? last : "";
         }
 
         private void btn_langauage_update_Click(object sender, EventArgs e)
